loadXML parses far more replies than it needs to. Its quick text check lets through any reply containing an element whose name merely begins with Error, such as ErrorCount or Errors, so an ordinary result with such a column is read as XML from start to end only to be told it is no error. The larger the result, the more this wastes. Replies with no element named exactly Error should be turned down without being parsed. What loadXML returns, and what it reads from real error replies, must stay the same.

loadXML has two stages. The first is an ordinal search for the text "<Error", and a reply without that text is answered with false at once. The second opens an XML reader and passes over elements until it meets one whose name equals "Error". The first stage exists purely to spare the second, and it is the one that decides what a normal, successful reply costs.

The two stages do not ask the same question. The search accepts any text that starts with those six characters, while the reader wants the whole name to be Error. A result with an element called ErrorCount, Errors or ErrorText satisfies the first and can never satisfy the second. For such a reply the reader has to go through the document to its end, because nothing tells it sooner that no match is coming. The queue controller creates a TNonDispatchCOMError and puts loadXML(aXML) straight into an if, so this is probably asked of ordinary replies as well as failed ones, and the ordinary ones may well be the big ones.

Take `<Result><ErrorCount>0</ErrorCount></Result>`. Today IndexOf returns 8, which is not below zero, so the reader is created, Result and ErrorCount are both compared with "Error", and the answer is false. With the stricter check, the character after the match, at index 14, is C. That does not end a name, so the search resumes from there, finds nothing more, since the closing tag has a slash after its angle bracket, and the answer is false with no reader created. With thousands of rows holding such an element, the same string is still walked only once, since each search starts where the previous match ended.

The way to make the check exact is to look at the one character after the match. In XML a start tag's name can only be followed by white space, by > or by the slash of an empty element, and XML's white space is exactly space, tab, carriage return and line feed. I list those six characters instead of calling char.IsWhiteSpace, which accepts further characters that XML does not treat as separators. If the match sits at the very end of the string there is no next character and the tag cannot be complete, so that counts as no tag.

One rejected match must not settle the matter, because a real error element can come later. In `<Reply><Errors/><Error/></Reply>` the first match is at 7 and is followed by s at index 13. The search goes on, finds the second match at 16, sees the slash at 22 and lets the reply through to the reader, just as today. A plain error such as `<Error type="x"><Message>m</Message></Error>` matches at 0 with a space at index 6 and is parsed as before, so its type and message are still read.

I considered saving time inside the parse instead, by stopping once the Error element has closed. That would change results: elements named Class, Method, Module or Message that come after it are read today, and a fault in the XML further on would no longer be noticed. It would also do nothing for replies that hold no Error element, which are the wasteful case. Tightening the text check leaves the parse alone.

The check may still be generous but must never be too strict. A comment or a CDATA section containing the text `<Error>` gets through and is parsed, and the reader still gives the final word. In the other direction, a reply turned down here has no tag the reader could report under the name Error, so isError would have stayed false and no type would have been stored. A broken reply such as one ending in "<Error" now gets false from the text alone; the parse sits inside a try, so it probably ends in false today too, which is worth confirming in a test.

Since the text check and the reader's comparison now depend on the same exact name, I keep that name in one constant and derive the tag text from it, so the two cannot drift apart. The comment at the top of the file should say that the check looks for the exact name, and the one above the check should explain why longer names are refused.

Tests should pin down false for ErrorCount and Errors on their own, and true when a real Error follows such an element. They should also cover Error followed by each of the six characters, Error at the end of the string, and the text inside a comment. For the accepted cases, Type, Message and Source should be compared with what they give now.

@@ -1,6 +1,7 @@
 /*
  * Reads an engine's Error reply into this exception so it can be thrown or shown like any other.
- * loadXML first does a cheap text check, then streams the XML and skips elements until the first
+ * loadXML first does a cheap text check for a tag named exactly Error, so that results with names
+ * like ErrorCount are not parsed. It then streams the XML and skips elements until the first
  * Error element, whose type attribute it keeps. Later elements named Class, Method, Module or
  * Message have their text read with TXMLOperator.readNodeValue. Source then joins module, class
  * and method.
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class TNonDispatchCOMError : Exception
     {
+        // The text check and the parser look for the same name, so both take it from here.
+        private const string ErrorElementName = "Error";
+        private const string ErrorElementTag = "<" + ErrorElementName;
+
         private string FType;
         private string FClass;
         private string FMethod;
@@ -38,8 +43,9 @@
         /// <summary>True when aXML is (or holds) an Error element; its parts are then read.</summary>
         public bool loadXML(string aXML)
         {
-            // The ordinal substring test skips parsing replies that cannot hold an Error element.
-            if (string.IsNullOrEmpty(aXML) || aXML.IndexOf("<Error", StringComparison.Ordinal) < 0)
+            // Replies that cannot hold an Error element are turned down by their text alone; longer
+            // names such as ErrorCount do not count, or large results would be parsed for nothing.
+            if (string.IsNullOrEmpty(aXML) || !holdsErrorTag(aXML))
                 return false;
             bool isError = false;
             try
@@ -54,7 +60,7 @@
                         // passed over.
                         if (!isError)
                         {
-                            if (reader.Name == "Error")
+                            if (reader.Name == ErrorElementName)
                             {
                                 isError = true;
                                 FType = reader.GetAttribute("type");
@@ -80,5 +86,43 @@
                 Source = FModule + "." + FClass + "." + FMethod;
             return isError;
         }
+
+        /// <summary>
+        /// True when aXML has the text of a start tag named exactly Error. The text may still sit
+        /// in a comment or a CDATA section, so only the parser can confirm the element.
+        /// </summary>
+        private static bool holdsErrorTag(string aXML)
+        {
+            int pos = aXML.IndexOf(ErrorElementTag, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + ErrorElementTag.Length;
+                // A tag cut off by the end of the text is not complete.
+                if (next >= aXML.Length)
+                    return false;
+                if (endsElementName(aXML[next]))
+                    return true;
+                // A longer name; a real Error element may still follow it.
+                pos = aXML.IndexOf(ErrorElementTag, next, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>True for the characters XML allows right after the name in a start tag.</summary>
+        private static bool endsElementName(char aChar)
+        {
+            switch (aChar)
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                case '>':
+                case '/':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
